The image uploader has no way to ask for a watermarked picture: the watermark step is there, but it is switched off in the code, so every upload is stored plain. Let a request opt in with watermark=1. The plain picture stays stored, a watermarked copy is kept beside it, and the single "ok|" reply carries the copy's virtual path. If the stamp picture is missing, the file type is not gif, png, jpeg, jpg or bmp, or the copy cannot be made, answer with a plain-text message and keep no plain picture. Requests without the option must behave as today.

The watermark code exists but can never run. Inside the loop over image extensions, ImageWaterMark is a local set to 0 and compared with 1 on the very next line. Nothing in between can alter it, so the whole stamping branch is dead. A shop that wants its product pictures stamped has to change the source, and then every upload is stamped, with no choice per request.

Simply feeding that local from the request would not be enough, because the branch has faults that only its being dead has hidden. After stamping, it writes "ok|" followed by newFilePathWater, which is the result of UrlOper.GetMapPath and so a mapped server path, not a virtual one. The break then leaves the loop, and the ordinary "ok|" plus filepath is written as well. One upload would therefore produce two results run together in one reply.

Take a file named Shoe.JPG uploaded when the timestamp is 202405011030151234. Today the reply is "ok|/UploadFiles/ProImage/2024-05/202405011030151234.jpg", whether or not the request says watermark=1. If the local were merely flipped to 1, the reply would be "ok|", a mapped path ending in syp_202405011030151234.jpg, then straight after it the normal "ok|" text. An uploader that reads whatever follows the first "ok|" would get a useless string.

With the option in place, the same upload without the parameter still gets exactly the first reply. With watermark=1 it gets "ok|/UploadFiles/ProImage/syp/syp_202405011030151234.jpg" and nothing else. I get there by holding the path to report in one variable that starts as filepath and is replaced by the copy's path when a copy is made. There is then a single place that writes the success reply, so a doubled answer is not possible.

I read the option with UrlOper.GetInt and a default of 0, and treat only the value 1 as a request for stamping. A missing parameter then means plain storage, and so does 0 or 2. A non-numeric value probably falls back to the default too, though that depends on how GetInt parses and is worth a quick check. A site-wide setting would be the other obvious route, but it would change what existing uploads return, whereas a per-request option leaves them alone.

The missing stamp picture also needs a different treatment. The dead branch calls MessageBox.Alert, which probably emits browser script, and that is no use to an uploader expecting plain text. The branch also does not return after it, so unless Alert ends the response it would go on to stamp with a file that is not there. I keep the message wording, but write it as the plain reply and stop. I also make the check at the start of the try block, before the picture is saved, so that this refusal leaves nothing to clean up.

File type deserves the same early answer. The present loop would quietly skip stamping for an extension outside .gif, .png, .jpeg, .jpg and .bmp, and the caller would get an "ok|" for an unstamped picture. When somebody has explicitly asked for a watermark, that is misleading. So right after fileext is worked out I refuse a type outside that same list, but only when the option is on. The comparison works for .JPG because fileext is already lowercased. A name with no extension gives an empty string and is refused as well.

The list of extensions, the stamp picture's path and the target folder become named members of the class, since the checks and the stamping both need them. The values are those already in the branch, and so is the syp_ prefix. I see no reason to invent a new location or naming scheme: the timestamp in the name already sets one copy apart from another, and keeping the name aligned with the plain picture makes the pair easy to match by hand.

The stamping itself moves into a private method that returns the copy's virtual path, or an empty string when there is no copy. It creates the syp folder if it does not exist, in the same way the month folder is created, because the dead branch just assumed it was there. After calling AddWaterPic it confirms that the output file exists. I do not know whether that helper throws on a bad image or swallows the problem, and checking for the file covers both behaviours.

If the method comes back empty, the upload counts as failed: the plain picture is deleted and the reply says that the watermark could not be added. Leaving it on disk would create a file that no reply ever pointed to. An exception during stamping is caught inside the method and recorded through MessageBox.SaveLog, so it ends in the same deletion and the same message. A half-written copy could in theory remain in the syp folder after such an exception, but no reply refers to it, and I would rather not let a second failing delete obscure the first error.

On success I keep the plain picture. The dead branch writes the copy to a separate path and leaves its source alone, and a clean source is useful if the stamp ever changes. The cost is two files per stamped upload, which is acceptable for something that has to be asked for. The comments about the reply have to say which path it carries, both in the description at the top and beside the final write, otherwise they become false for stamped uploads.

Tests should pin down that a request without the parameter, and one with watermark=0, gives the month-folder path and creates no copy. With watermark=1 and a .jpg, the reply should contain "ok|" exactly once, followed by a path starting with /UploadFiles/ProImage/syp/syp_, with both files on disk. Two more cases matter: a missing stamp picture must give the plain message with nothing saved, and a stamping failure must leave no plain picture behind. Running the first stamped upload with no syp folder present covers the folder creation.

@@ -3,7 +3,9 @@
  * carry an adminid and adminsign that match an admin; otherwise the response is ended. Only the
  * first posted file is handled. It is checked before saving and again after saving to
  * /UploadFiles/ProImage/<year-month>/. A file that fails the second check is deleted. A file that
- * passes gets the reply "ok|" followed by its virtual path.
+ * passes gets the reply "ok|" followed by its virtual path. With watermark=1 in the request a
+ * watermarked copy is also made in /UploadFiles/ProImage/syp/, and the reply carries the virtual
+ * path of that copy instead.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 
 public partial class Admin_upfile : PRINOFEN.Web.AdminPage
 {
+
+    // The picture stamped onto an upload, and the folder that receives the stamped copies.
+    private const string WaterMarkImage = "/Skins/Images/水印.png";
+    private const string WaterMarkFolder = "/UploadFiles/ProImage/syp";
+    // Lowercase extensions of the pictures that can be stamped.
+    private static readonly string[] WaterMarkExts = { ".gif", ".png", ".jpeg", ".jpg", ".bmp" };
 
     protected PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
     protected void Page_Load(object sender, EventArgs e)
@@ -43,6 +51,14 @@
                 }
                 try
                 {
+                    // watermark=1 asks for a stamped copy; any other value stores the picture only.
+                    bool needWaterMark = UrlOper.GetInt("watermark", 0) == 1;
+                    // Checked before saving, so a missing stamp picture leaves no upload behind.
+                    if (needWaterMark && !FileSystemObject.IsExist(UrlOper.GetMapPath(WaterMarkImage), FsoMethod.File))
+                    {
+                        Response.Write("请检查水印图片是否存在");
+                        return;
+                    }
                     string path = "/UploadFiles/ProImage/";
                     // One folder per month, created on first use.
                     string path1 = path + DateTime.Now.ToString("yyyy-MM");
@@ -54,6 +70,11 @@
                     // The extension comes from the client's file name, lowercased, so ".JPG" is
                     // saved as ".jpg".
                     string fileext = Path.GetExtension(file.FileName).ToLower();
+                    if (needWaterMark && Array.IndexOf(WaterMarkExts, fileext) < 0)
+                    {
+                        Response.Write("该图片格式不支持水印。");
+                        return;
+                    }
                     // An 18-digit timestamp down to ten-thousandths of a second becomes the stored
                     // name; the client's own name is dropped.
                     string newFileName = DateTime.Now.ToString("yyyyMMddHHmmssffff");
@@ -63,31 +84,24 @@
                     // error reply is written.
                     if (FileValidation.IsSecureUpfilePhoto(UrlOper.GetMapPath(filepath)))
                     {
-                        string[] imgext = { ".gif", ".png", ".jpeg", ".jpg", ".bmp" };
-                        foreach (string ls in imgext)
+                        string replyPath = filepath;
+                        if (needWaterMark) //加水印
                         {
-                            if (fileext == ls)
+                            replyPath = CreateWaterMarkCopy(filepath, newFileName + fileext);
+                            if (replyPath == "")
                             {
-                                int ImageWaterMark = 0;
-                                if (ImageWaterMark == 1) //加水印
-                                {
-                                    if (!FileSystemObject.IsExist(UrlOper.GetMapPath("/Skins/Images/水印.png"), FsoMethod.File))
-                                    {
-                                        MessageBox.Alert("请检查水印图片是否存在", 1);
-                                    }
-                                    string newFileNameWater = "syp_" + newFileName + fileext;
-                                    string newFilePathWater = UrlOper.GetMapPath("/UploadFiles/ProImage/syp/" + newFileNameWater);
-                                    PRINOFEN.Web.GALVATRA_UpLoadFile.AddWaterPic(UrlOper.GetMapPath(filepath), newFilePathWater, UrlOper.GetMapPath("/Skins/Images/水印.png"));
-                                    Response.Write("ok|" + newFilePathWater);
-                                    break;
-                                }
-                                break;
+                                // Without the stamped copy the upload has failed, so the plain
+                                // picture is not kept either.
+                                File.Delete(UrlOper.GetMapPath(filepath));
+                                Response.Write("水印添加失败，上传未成功。");
+                                return;
                             }
                         }
                         // The reply carries the virtual path, for example
                         // "ok|/UploadFiles/ProImage/<yyyy-MM>/<timestamp>.jpg", which the uploader
-                        // reads after the "ok|" prefix.
-                        Response.Write("ok|" + filepath);
+                        // reads after the "ok|" prefix. For a stamped upload it is the copy's path,
+                        // "ok|/UploadFiles/ProImage/syp/syp_<timestamp>.jpg".
+                        Response.Write("ok|" + replyPath);
                     }
                     else
                     {
@@ -114,6 +128,31 @@
             Response.Write("上传有误。");
     }
 
+    // Stamps a copy of a saved picture into WaterMarkFolder and returns the copy's virtual path,
+    // or "" when no copy could be made. The saved picture itself is left in place.
+    private string CreateWaterMarkCopy(string sourcePath, string fileName)
+    {
+        try
+        {
+            if (!FileSystemObject.IsExist(UrlOper.GetMapPath(WaterMarkFolder), FsoMethod.Folder))
+            {
+                FileSystemObject.Create(UrlOper.GetMapPath(WaterMarkFolder), FsoMethod.Folder);
+            }
+            string waterPath = WaterMarkFolder + "/syp_" + fileName;
+            string waterFile = UrlOper.GetMapPath(waterPath);
+            PRINOFEN.Web.GALVATRA_UpLoadFile.AddWaterPic(UrlOper.GetMapPath(sourcePath), waterFile, UrlOper.GetMapPath(WaterMarkImage));
+            if (FileSystemObject.IsExist(waterFile, FsoMethod.File))
+            {
+                return waterPath;
+            }
+        }
+        catch (Exception err)
+        {
+            MessageBox.SaveLog(err);
+        }
+        return "";
+    }
+
 
 
 
